The trigger matching here goes one link at a time: given some triggers, a caller can find those their wins set off, or those whose wins set them off. Working out everything a feature eventually leads to, or everything that can lead to it, means looping by hand. Such a loop must guard against circular configurations and also hits an ArgumentException when it compares ids on a win that carries none, such as free spins. We want the whole chain available in both directions, nearest triggers first, optionally starting from one win type, always finishing. Existing one-link results and exceptions must stay as they are.

The cross-matching methods pair a trigger's win with another trigger's type text through the converter, and then compare ids through GetIdByWinType. That answers one question: what is one link away. A win that starts a feature whose own win starts another feature is a chain, and nothing here follows it past the first link. A caller who wants the full consequence of a trigger has to feed each result back in as the next starting set.

That hand-written loop has two traps. The first is termination. Nothing in the shape of a trigger stops feature A from leading to feature B and B from leading back to A, so a loop that only runs until the result is empty may never stop. The second is the id lookup. The default branch of the switch in GetIdByWinType throws ArgumentException, so a pairing that gets as far as comparing ids on a FreeSpins win fails during enumeration.

For a single link that exception is defensible: the caller picked the starting triggers and can narrow them by win type first. For a chain it is not, because the caller does not choose the intermediate triggers. A chain that passes through a win with no id has simply reached the end of that branch, and the other branches should still be followed. So I need to tell "this win type has no id" apart from "this value is broken".

I therefore turn the body of GetIdByWinType into TryGetIdByWinType, which returns false only from the default branch. GetIdByWinType itself remains as a thin wrapper that throws ArgumentException when it gets false. The method that already compares with GetIdByWinType(trigger) keeps its call and sees the same ids and the same exception type. The alternative, a separate list of win types that carry an id, would repeat the switch labels and drift as soon as someone adds a case to one and not the other.

Broken data stays loud. A Checkpoint trigger whose first value is not an NreCheckpointInfo still throws ArgumentException from inside the switch, and the Combination case behaves the same way. A plain id type still goes through Convert.ToInt32 on Values[0], so a value that cannot be converted fails as it does now. Quietly treating those as the end of a chain would hide a configuration fault behind a shorter result, which is harder to notice than an exception.

For the walk I use one private method, WalkChain, which takes the starting triggers, the full set and a predicate that says whether a candidate is linked to the current trigger. GetTriggeredChain passes a predicate that compares the current trigger's WinType with the candidate's converted TriggerType. GetTriggeringChain passes the mirror image, comparing the current TriggerType with the text of the candidate's WinType. Only the link differs between directions, so queueing, ordering and termination are written once.

Termination comes from a list of candidates that have not been reached yet. Each time a candidate links, it is returned and queued, and it does not go into the next round's list. Every entry can leave that list only once, so the queue receives at most as many additions as the full set has entries. I prefer this to a HashSet of visited triggers, because a set depends on how NreFeaturesTrigger defines equality, and that would still have to be checked. If it compares by value, two separate but equal entries would collapse into one. With the list, two equal entries are both returned, as a plain filter would return them.

The queue also gives the order. Everything linked to the starting triggers comes out before anything linked to those results, and among the candidates found from one trigger the order of the full set is kept. That makes the output useful for display or for picking the nearest match, and it makes the result predictable enough to assert in a test.

Here is an example. The starting trigger S has WinType Lever and Values[0] equal to 3. A has a trigger type that converts to Lever, TriggerId 3, and wins ExternalGame with Values[0] equal to 5. B has a trigger type that converts to ExternalGame, TriggerId 5, and wins FreeSpins. C has a trigger type that converts to FreeSpins and TriggerId 1. Today, one forward match from S gives A, a second one from A gives B, and a third one from B reaches the id comparison on a FreeSpins win and throws ArgumentException. With the new method, walking from S gives A and then B and finishes normally, because CarriesId is false for B's win and C is never linked.

Now let B win Lever with Values[0] equal to 3 instead. A hand-written loop goes A, B, A, B without end. In the new walk A is returned first and leaves the list, B is returned second, and when B is taken from the queue A is no longer a candidate, so the result is again A and B. Walking backwards from B over a set holding S, A and C gives A first, since its ExternalGame win with id 5 matches B, and then S, since its Lever win with id 3 matches A.

Starting triggers need a clear rule. They are not part of the result merely for being the start, since the caller already has them. If the full set contains one and some chain leads back to it, it is returned once like any other entry. That is informative, because it tells the caller that the feature can set itself off again, and the summary comment says so.

The existing one-link method has an overload that narrows the starting set to one win type through ByWinType. I give the forward chain the same overload, and the backward chain too, so the four forms read alike. In both, the win type applies only to the starting triggers, not to the ones reached later. All of them take an optional converter with the same fallback to DefaultFeatureTypeConverter. WalkChain is an iterator, so nothing is enumerated or read before the caller enumerates, which keeps the statement at the top of the file that every result is deferred true.

Cost is modest. Each dequeued trigger scans the candidates that are left, so a full walk is quadratic in the worst case, with a converter call per comparison. An index by type and id would be faster, but it would need a different key for each direction and would read ids of candidates whose type never matches anything, so broken data elsewhere in the set could break an unrelated walk. Trigger sets are probably small, so I keep the simple scan. Whether a custom converter throws for text it does not know also still has to be checked; the walk does not catch that.

Tests should pin the order A then B in the example, the stop at the FreeSpins win with C present, and the loop case finishing with each entry once. One more should show a starting trigger being returned when a chain leads back to it and left out otherwise. On the unchanged side, a one-link match that compares ids on a FreeSpins win must still throw ArgumentException, and a Checkpoint trigger holding the wrong object must throw it both there and in a chain that reads its id. The backward walk deserves its own test, since its predicate reads the id from the candidate rather than from the current trigger.

@@ -3,6 +3,7 @@
  * triggers by target, by trigger type and id, or by win type. The cross-matching methods pair each
  * trigger whose win type corresponds to another trigger's type text, using the converter, and
  * compare ids through GetIdByWinType, which reads the id carried in a trigger's first value. The
+ * chain methods repeat such matching from every trigger they reach, until nothing new links. The
  * GetValues family flattens the Values of triggers with one win type and unboxes each element to
  * the requested type. Every result is deferred, so casts and id lookups throw only when the
  * sequence is enumerated.
@@ -148,6 +149,35 @@
             return featuresTriggers.ByWinType(winType).GetFeatureTriggerWhereWinTypeIsTriggerType(allFeaturesTriggers, typeConverter);
         }
 
+        /// <summary>
+        /// Returns every trigger in allFeaturesTriggers that the wins of featuresTriggers set off,
+        /// directly or through the wins of other reached triggers. Nearer triggers come first, and
+        /// each entry of allFeaturesTriggers is returned at most once, so loops end. A starting
+        /// trigger is returned only when a chain leads back to it. A win type that carries no id,
+        /// such as FreeSpins, ends its branch instead of throwing.
+        /// </summary>
+        public static IEnumerable<NreFeaturesTrigger> GetTriggeredChain(
+            this IEnumerable<NreFeaturesTrigger> featuresTriggers,
+            IEnumerable<NreFeaturesTrigger> allFeaturesTriggers, IFeatureTypeConverter typeConverter = null)
+        {
+            // A null converter falls back to the shared default.
+            if (typeConverter == null)
+                typeConverter = FeatureTypeConverter.DefaultFeatureTypeConverter;
+
+            // A link runs from the current trigger's win to the candidate's trigger type and id.
+            return WalkChain(featuresTriggers, allFeaturesTriggers, (current, candidate) =>
+                current.WinType == typeConverter.ConvertToFeaturesType(candidate.TriggerType) &&
+                CarriesId(current, candidate.TriggerId));
+        }
+
+        public static IEnumerable<NreFeaturesTrigger> GetTriggeredChain(
+            this IEnumerable<NreFeaturesTrigger> featuresTriggers, FeaturesType winType,
+            IEnumerable<NreFeaturesTrigger> allFeaturesTriggers, IFeatureTypeConverter typeConverter = null)
+        {
+            // The win type narrows only the starting triggers, not the ones reached later.
+            return featuresTriggers.ByWinType(winType).GetTriggeredChain(allFeaturesTriggers, typeConverter);
+        }
+
         public static IEnumerable<NreFeaturesTrigger> GetFeatureTriggerWhereTriggerTypeIsWinType(
             this IEnumerable<NreFeaturesTrigger> featuresTriggers,
             IEnumerable<NreFeaturesTrigger> allFeaturesTriggers,
@@ -171,13 +201,95 @@
         }
 
         /// <summary>
+        /// The reverse of GetTriggeredChain: returns every trigger in allFeaturesTriggers whose win
+        /// leads to one of featuresTriggers, directly or through other reached triggers. Order,
+        /// loops, starting triggers and win types without an id are treated in the same way.
+        /// </summary>
+        public static IEnumerable<NreFeaturesTrigger> GetTriggeringChain(
+            this IEnumerable<NreFeaturesTrigger> featuresTriggers,
+            IEnumerable<NreFeaturesTrigger> allFeaturesTriggers, IFeatureTypeConverter typeConverter = null)
+        {
+            // A null converter falls back to the shared default.
+            if (typeConverter == null)
+                typeConverter = FeatureTypeConverter.DefaultFeatureTypeConverter;
+
+            // A link runs from the candidate's win to the current trigger's type and id.
+            return WalkChain(featuresTriggers, allFeaturesTriggers, (current, candidate) =>
+                current.TriggerType == typeConverter.ConvertToTextType(candidate.WinType) &&
+                CarriesId(candidate, current.TriggerId));
+        }
+
+        public static IEnumerable<NreFeaturesTrigger> GetTriggeringChain(
+            this IEnumerable<NreFeaturesTrigger> featuresTriggers, FeaturesType winType,
+            IEnumerable<NreFeaturesTrigger> allFeaturesTriggers, IFeatureTypeConverter typeConverter = null)
+        {
+            // The win type narrows only the starting triggers, not the ones reached later.
+            return featuresTriggers.ByWinType(winType).GetTriggeringChain(allFeaturesTriggers, typeConverter);
+        }
+
+        /// <summary>
+        /// Walks breadth-first from the starting triggers over all candidates that isLinked accepts
+        /// for the current trigger, given as its first argument.
+        /// </summary>
+        private static IEnumerable<NreFeaturesTrigger> WalkChain(
+            IEnumerable<NreFeaturesTrigger> featuresTriggers,
+            IEnumerable<NreFeaturesTrigger> allFeaturesTriggers,
+            Func<NreFeaturesTrigger, NreFeaturesTrigger, bool> isLinked)
+        {
+            var pending = new Queue<NreFeaturesTrigger>(featuresTriggers);
+            var unreached = allFeaturesTriggers.ToList();
+
+            while (pending.Count > 0 && unreached.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var stillUnreached = new List<NreFeaturesTrigger>();
+
+                foreach (var candidate in unreached)
+                {
+                    if (isLinked(current, candidate))
+                    {
+                        pending.Enqueue(candidate);
+                        yield return candidate;
+                    }
+                    else
+                    {
+                        stillUnreached.Add(candidate);
+                    }
+                }
+
+                // A reached candidate is never tested again, which is what ends a loop. No equality
+                // of triggers is involved, so equal but separate entries are all returned.
+                unreached = stillUnreached;
+            }
+        }
+
+        private static bool CarriesId(NreFeaturesTrigger trigger, int id)
+        {
+            int carriedId;
+            return TryGetIdByWinType(trigger, out carriedId) && carriedId == id;
+        }
+
+        /// <summary>
+        /// Reads the id as TryGetIdByWinType does, but throws ArgumentException for a win type that
+        /// carries none.
+        /// </summary>
+        private static int GetIdByWinType(NreFeaturesTrigger featuresMessage)
+        {
+            int id;
+            if (TryGetIdByWinType(featuresMessage, out id))
+                return id;
+
+            throw new ArgumentException();
+        }
+
+        /// <summary>
         /// Reads the id that a trigger carries in Values[0]. For the plain id types the value is
         /// converted with Convert.ToInt32; for checkpoints and combinations the id field of the
         /// stored object is used. Convert.ToInt32 accepts boxed numbers and numeric strings, and a
-        /// boxed double 2.5 becomes 2 because it rounds half to even. Any other win type throws
-        /// ArgumentException.
-        /// </summary>
-        private static int GetIdByWinType(NreFeaturesTrigger featuresMessage)
+        /// boxed double 2.5 becomes 2 because it rounds half to even. Any other win type, such as
+        /// FreeSpins, carries no id and returns false. An unusable value still throws.
+        /// </summary>
+        private static bool TryGetIdByWinType(NreFeaturesTrigger featuresMessage, out int id)
         {
             switch (featuresMessage.WinType)
             {
@@ -187,7 +299,8 @@
                 case FeaturesType.Lever:
                 case FeaturesType.ExternalGame:
                 case FeaturesType.CollectingItem:
-                    return Convert.ToInt32(featuresMessage.Values[0]);
+                    id = Convert.ToInt32(featuresMessage.Values[0]);
+                    return true;
 
                 case FeaturesType.Checkpoint:
                     {
@@ -196,7 +309,10 @@
                         var checkpointInfo = featuresMessage.Values[0] as NreCheckpointInfo;
 
                         if (checkpointInfo != null)
-                            return checkpointInfo.id;
+                        {
+                            id = checkpointInfo.id;
+                            return true;
+                        }
 
                         throw new ArgumentException();
                     }
@@ -206,12 +322,16 @@
                         var combinationInfo = featuresMessage.Values[0] as NreCombinationInfo;
 
                         if (combinationInfo != null)
-                            return combinationInfo.id;
+                        {
+                            id = combinationInfo.id;
+                            return true;
+                        }
 
                         throw new ArgumentException();
                     }
                 default:
-                    throw new ArgumentException();
+                    id = 0;
+                    return false;
             }
         }
 
